The contact menu tests do not keep failures apart. One test covers sending mail, scheduling a call-back, the MSN message and the Skype message in a row, so the first broken action hides the state of the others. The two tests that place a call hang it up only when the call view has shown, so a failed expectation leaves an open call at the switch for whatever runs next. We want each menu action to pass or fail under its own test name, replacing the combined test, and every call hung up regardless. All present checks must stay.

The combined test, ContactMenuSendsMailSchedulesACallBackAndOpensInstantMessages, is really four tests sharing one rig. It sends mail and checks the first recipient, schedules a call-back and looks for its subject in mailbox.xml, then opens an MSN conversation and a Skype chat. Each step starts from a menu click and ends in its own assertion, and no step uses a result from the one before. The only things they share are the rig and the included contact.

That matters because an xUnit assertion throws. Suppose the mail item carries a wrong recipient name. Under the present lines the Assert.Equal on mail.Recipients[1].Name throws, and the call-back, the MSN message and the Skype message are never tried. The run shows one red test whose name mentions all of them, and nothing says whether the other three work. With a test per action, the same fault turns only ContactMenuSendsMail red, and the other three report their own results.

The second weakness is in the tests that place a call. Both trigger the call, assert through UIRig.Pump that a CallView for the contact turns up in the active call area, and only then call HangUp("4051") on BcmSwitch.Switch.Instance. If the view does not show, Pump gives false, Assert.True throws and the hang-up is skipped. The comment there says the hang-up exists so that no call is left open after the test, but that holds only when the test passes.

The switch is reached through a static Instance, so an open call probably outlives the rig and can reach a later test that dials the same number. A failure in the menu test could then drag the double-click test down with it, or make it pass on the wrong call. It is the same complaint as with the combined test: one fault blurs the result of something else. I therefore treat both as one piece of work.

For the calls I put the trigger and the expectation into one helper, CallThenHangUp, which runs both inside a try block and hangs up in finally. Taking the menu click or the double-click as an Action means that an exception thrown by the click itself also leads to the hang-up. The expectation comes in as a Func<bool>, because the two tests do not ask for the same thing: the double-click test also requires HangupAvailable, and that must not be lost by settling on the weaker condition. I could write a try/finally in each test instead, but the two copies would be nearly identical and a third call test could easily forget it.

With values: say the view never appears after the double-click on the phone entry. Today Pump returns false, the assertion throws, and 4051 stays off the hook as far as the switch is concerned. With the helper, the assertion still throws and the test still fails, but 4051 is hung up on the way out. When the view does appear, the order is the same as now: call, wait, assert, hang up.

One edge needs care. If the click never places a call, finally still asks the switch to hang up 4051. Should HangUp throw for a number with no call, that exception would replace the assertion's message. I expect it to do nothing in that case, but this still has to be checked. Even at worst the test is red either way, so no fault can slip through because of it.

Splitting the combined test means every new test has to include the contact and wait for its view, which the present tests already spell out three times. Include returns the presenter before the view exists, and a test that forgets to pump would click on null. I move that wait into a small helper, Shown, which asserts that the view arrives and hands the same presenter back, so it wraps the Include call directly. The explanation of why the wait is needed moves with it. The helper takes the presenter and not the rig, since the presenter is all it needs to know about.

The MSN and Skype steps do not use the presenter; they act on the row that WithRowFrom passes for the named directory. I could leave the include out of those two tests. But today both steps run with the contact already in the panel, and whether WithRowFrom depends on that is not something I want to alter by accident. Both new tests therefore include the contact first and ignore the returned presenter.

I considered keeping one test and collecting the failures, catching each step's exception and rethrowing them together at the end. That would report more than today, but under one name, and a step that fails halfway, for instance with the call-back dialog still open, would still disturb the next one in the same rig. Separate tests give each action a fresh rig. The cost is three more rig start-ups per run, which I accept in return for results that can be read at a glance. A second small cost is that the menu is no longer opened several times on one row in a single test; nothing asserted anything about that.

The checks themselves stay as strict as they are. The mail test still compares the recipient's name, and the call-back test still needs both a captured subject and that subject in the mailbox file. The conversations and chats are still read with Single(), so a second one is still a failure. Only one test opens an MSN conversation and only one opens a Skype chat, just as one step does today, so Single() stays fair if those clients outlive a rig.

The comment at the top of the file describes a last test that runs all four actions, which would become false. I reword it to say that each action has its own test and rig, and that the call tests hang up whether or not the call showed. No product code is involved. The visible effect for anyone running the suite is that the combined test name disappears and four narrower names take its place; a filter on the old name, if there is one, would need updating.

@@ -2,8 +2,9 @@
  * Checks what a contact row's menus and double-clicks do in the panel, with Bob included through
  * UIRig. The menu test counts the group labels and the actions naming Bob's number or address,
  * then runs the first action and expects a call view. The double-click test expands Bob to his two
- * entries and double-clicks the phone entry to call. The last test runs the mail, call-back, MSN
- * and Skype actions and checks each where it lands: the mail inspector, the mailbox file, the
+ * entries and double-clicks the phone entry to call. Both hang the call up whether or not it
+ * showed. The mail, call-back, MSN and Skype actions have a test each, on a rig of its own, and
+ * each is checked where it lands: the mail inspector, the mailbox file, the
  * messenger's conversations and the Skype client's chats.
  */
 using System;
@@ -30,10 +31,7 @@
         {
             UIRig.Run(rig =>
             {
-                ContactPresenter bob = rig.Include("Bob");
-                // Include returns the presenter before its view exists, so each test pumps for the
-                // view.
-                Assert.True(UIRig.Pump(() => bob.View != null));
+                ContactPresenter bob = Shown(rig.Include("Bob"));
                 UIRig.Click(bob.View, MouseButtons.Right);
                 // A group per service that takes one of Bob's entries (telephony, e-mail with the call-back, Skype), each
                 // with its actions, then the managing group.
@@ -42,10 +40,9 @@
                 Assert.Equal(4, items.OfType<ToolStripMenuItem>().Count(i => i.Text.Contains("4051") || i.Text.Contains("bob@example.com")));
 
                 // The first group's action, the call, runs: the call shows in the active call area.
-                items.OfType<ToolStripMenuItem>().First().PerformClick();
-                Assert.True(UIRig.Pump(() => TestEnvironment.All<CallView>(rig.Panel.ActiveCallArea).Any(v => v.ContactInfo.Contains("Bob"))));
-                // The call is hung up at the switch so none is left open after the test.
-                BcmSwitch.Switch.Instance.HangUp("4051");
+                CallThenHangUp(
+                    () => items.OfType<ToolStripMenuItem>().First().PerformClick(),
+                    () => TestEnvironment.All<CallView>(rig.Panel.ActiveCallArea).Any(v => v.ContactInfo.Contains("Bob")));
             });
         }
 
@@ -54,8 +51,7 @@
         {
             UIRig.Run(rig =>
             {
-                ContactPresenter bob = rig.Include("Bob");
-                Assert.True(UIRig.Pump(() => bob.View != null));
+                ContactPresenter bob = Shown(rig.Include("Bob"));
                 // Collapsed, Bob's row holds no entry views; the double-click expands it to two.
                 Assert.Empty(TestEnvironment.All<EntryView>(bob.View));
                 UIRig.Click(bob.View, MouseButtons.Left, true);
@@ -63,10 +59,32 @@
                 PhoneNumberEntryView phone = TestEnvironment.All<PhoneNumberEntryView>(bob.View).Single();
                 // Double-clicking the phone entry runs its best action, the call; the view must
                 // also offer hang-up to count.
-                UIRig.Click(phone, MouseButtons.Left, true);
-                Assert.True(UIRig.Pump(() => TestEnvironment.All<CallView>(rig.Panel.ActiveCallArea).Any(v => v.ContactInfo.Contains("Bob") && v.HangupAvailable)));
+                CallThenHangUp(
+                    () => UIRig.Click(phone, MouseButtons.Left, true),
+                    () => TestEnvironment.All<CallView>(rig.Panel.ActiveCallArea).Any(v => v.ContactInfo.Contains("Bob") && v.HangupAvailable));
+            });
+        }
+
+        private static ContactPresenter Shown(ContactPresenter contact)
+        {
+            // Include returns the presenter before its view exists, so the view is pumped for here.
+            Assert.True(UIRig.Pump(() => contact.View != null));
+            return contact;
+        }
+
+        private static void CallThenHangUp(Action call, Func<bool> shown)
+        {
+            try
+            {
+                call();
+                Assert.True(UIRig.Pump(() => shown()));
+            }
+            finally
+            {
+                // The call is hung up at the switch even when the expectation fails, so none is
+                // left open for the next test.
                 BcmSwitch.Switch.Instance.HangUp("4051");
-            });
+            }
         }
 
         private static void RunMenuItem(Control view, string text)
@@ -77,17 +95,24 @@
         }
 
         [Fact]
-        public void ContactMenuSendsMailSchedulesACallBackAndOpensInstantMessages()
+        public void ContactMenuSendsMail()
         {
             UIRig.Run(rig =>
             {
-                ContactPresenter bob = rig.Include("Bob");
-                Assert.True(UIRig.Pump(() => bob.View != null));
+                ContactPresenter bob = Shown(rig.Include("Bob"));
                 RunMenuItem(bob.View, "Send e-mail to bob@example.com");
                 // A new interop application object reaches the mail inspector the menu opened.
                 var mail = (Microsoft.Office.Interop.Outlook.MailItem)new Microsoft.Office.Interop.Outlook.ApplicationClass().ActiveInspector().CurrentItem;
                 Assert.Equal("bob@example.com", mail.Recipients[1].Name);
+            });
+        }
 
+        [Fact]
+        public void ContactMenuSchedulesACallBack()
+        {
+            UIRig.Run(rig =>
+            {
+                ContactPresenter bob = Shown(rig.Include("Bob"));
                 string subject = null;
                 // The handler is set before the menu item runs, since the modal dialog blocks the
                 // click until answered; it picks a 'Call back on' option, keeps the subject and
@@ -98,11 +123,28 @@
                 // The schedule is confirmed by the subject appearing in the mailbox file in the
                 // rig's folder.
                 Assert.True(UIRig.Pump(() => subject != null && File.ReadAllText(Path.Combine(rig.Dir, "mailbox.xml")).Contains(subject)));
+            });
+        }
 
-                // The MSN and Skype actions are run on the Bob row that WithRowFrom passes for the
-                // named directory.
+        [Fact]
+        public void ContactMenuOpensAnMsnConversation()
+        {
+            UIRig.Run(rig =>
+            {
+                Shown(rig.Include("Bob"));
+                // The action is run on the Bob row that WithRowFrom passes for the named directory.
                 rig.WithRowFrom("MSN", "Bob", row => RunMenuItem(row.View, "Send an instant message to bob@example.com"));
                 Assert.Equal(new[] { "bob@example.com" }, MessengerProgram.Running.Conversations.Single());
+            });
+        }
+
+        [Fact]
+        public void ContactMenuOpensASkypeChat()
+        {
+            UIRig.Run(rig =>
+            {
+                Shown(rig.Include("Bob"));
+                // As for MSN, the action is run on the row of the named directory.
                 rig.WithRowFrom("Skype", "Bob", row => RunMenuItem(row.View, "Send a Skype message to bobsky"));
                 // The chat is read from the client without pumping, so it is started during the
                 // click.
